Application rules sent from the manager can use a "regex:" prefix for ProcessPath and FullPath, but not for InstalledBy or Cert. A rule with InstalledBy "regex:.*\\msiexec\.exe$" is treated as literal text. It is checked as a plain substring against each installer path, so it effectively never matches. A Cert of the form "regex:^CN=…" is likewise only compared literally against the subject. Administrators should be able to use the same "regex:" convention for the installer and the certificate subject. Matching should be case-insensitive, as it is for paths. Invalid patterns should be logged and count as no match, without stopping evaluation.

The matchers in this class treat the rule fields of ApplicationFileV2 unevenly. IsProcessMatch and IsFullPathMatch both recognise a value starting with "regex:". They strip the six-character prefix and run Regex.IsMatch with RegexOptions.IgnoreCase. A failing pattern is caught and logged, and the result stays false. IsInstalledByMatch has no such path. Once InstalledBy is neither empty nor "[]" with an empty list, it returns installedByProcesses.Any(i => i.Contains(appFile.InstalledBy)). A rule "regex:.*\\msiexec\.exe$" is therefore searched for as a literal string inside "C:\Windows\System32\MSIEXEC.EXE". That gives false. The substring test is also case-sensitive, so a plain-text rule cannot tolerate differences in letter case.

IsCertMatch has the same gap. Its last branch accepts a valid cert when cert.subject.Contains(appFile.Cert). A Cert of "regex:^CN=Example Signing" against a valid cert whose subject is "CN=Example Signing Ltd, O=Example" yields false today. The sha branch compares for equality and cannot match it either. So the manager's existing "regex:" convention silently produces rules that never fire for these two fields.

I want the same convention for both fields, with the same semantics the path matchers already use. That means the prefix is stripped, matching ignores case, and a bad pattern is logged and counts as no match. Hash stays as it is. A regex over MD5 or SHA-256 text has no sensible use, and IsHashMatch is an exact comparison for a reason.

IsProcessMatch and IsFullPathMatch already contain the regex logic inline. One option is to extract that into a shared helper and route all four fields through it. I do not want to reshape the two path matchers, though. Their outer conditions are intricate, and their log messages differ slightly. Any refactor there risks changing what the path matchers already do correctly. Instead I add a small private helper, TryGetRuleRegex(rule, out Regex regex). It returns true when the rule carries the "regex:" prefix and builds a case-insensitive Regex from the rest. When construction throws, it logs "Problem with regex:" plus the rule and the exception message, in the same shape IsProcessMatch uses, and leaves the out value null. Building a Regex object once matters here. Both new call sites test the pattern against a list: installer paths in one case, certs in the other. Calling Regex.IsMatch per element with an invalid pattern would log the same failure once per element.

In IsInstalledByMatch the new branch sits between the existing true branch and the substring fallback. Empty InstalledBy and "[]" with no installers still return true first. "[]" with a non-empty list does not start with "regex:", so it still falls through to the substring test, as the comment above says. For a regex rule, the result is installedByRegex != null && installedByProcesses.Any(...). An invalid pattern therefore gives false, and an empty installer list also gives false, just as it does for the substring test. I skip null or empty entries before calling IsMatch, because Regex.IsMatch throws on null input. Any such exception would escape this matcher. The substring branch keeps its current behaviour untouched.

In IsCertMatch I parse the rule once, before the foreach, into certIsRegex and certSubjectRegex. Inside the loop the order of branches stays the same. A .ps1 cert with a mismatched digest is still only marked and never counted. An exact sha match still wins even for invalid certs. After those, a valid cert under a regex rule gets its subject tested against the pattern, and that branch only sets certMatch to true, never back to false. This keeps the existing property that the loop visits every cert and never breaks. When the rule is a regex rule, the Contains branch is no longer reached for valid certs. That is intended, because a substring test of the literal "regex:…" text would be meaningless. Invalid certs under a regex rule fall to the Contains branch, whose validCert guard rejects them, as before.

With the two examples, the new code gives different results. InstalledBy "regex:.*\\msiexec\.exe$" against the single installer "C:\Windows\System32\MSIEXEC.EXE" now gives true, because matching ignores case and the pattern ends at ".exe". Cert "regex:^CN=Example Signing" against that valid cert now gives true. If the same cert were flagged invalid, the result stays false. A rule such as "regex:([" logs one message and gives false for both fields, however many installers or certs are present.

Callers see a change only for rules whose InstalledBy or Cert begins with "regex:". Those rules previously could only match if an installer path or subject literally contained the text "regex:…", which is practically never. Every other rule keeps its current result. GenerateMD5HashByteArray and GetHashString, which other code calls directly, are not touched.

The comments in both methods need small corrections. The cert comment that describes subject matching as purely a substring test is now only true for non-regex rules. The InstalledBy branch needs a note on how regex rules are evaluated.

Tests should pin down several behaviours. They should cover a case-insensitive regex hit on an installer path, and an empty installer list with a regex rule giving false. "[]" with a non-empty list must still use the substring test. For certs, tests should show a regex hit on a valid cert's subject and a miss on an invalid cert. An exact sha match must still succeed under a non-regex rule. A ps1 cert with a digest mismatch must never count under a regex rule. An invalid pattern must yield false without throwing.

@@ -145,6 +145,13 @@
             {
                 installedByMatch = true;
             }
+            else if (TryGetRuleRegex(appFile.InstalledBy, out Regex installedByRegex))
+            {
+                // A "regex:" rule from the manager is tested case-insensitively against each
+                // recorded installer path. An invalid pattern (null regex) or an empty list gives
+                // false, and empty entries are skipped.
+                installedByMatch = installedByRegex != null && installedByProcesses.Any(i => !string.IsNullOrEmpty(i) && installedByRegex.IsMatch(i));
+            }
             else
             {
                 // Substring test, not equality. Example: InstalledBy "setup.exe" matches an entry
@@ -169,6 +176,9 @@
                 certMatch = true;
             else
             {
+                // A "regex:" rule is parsed once here rather than per cert, so an invalid pattern
+                // is logged a single time and then matches no subject.
+                bool certIsRegex = TryGetRuleRegex(appFile.Cert, out Regex certSubjectRegex);
                 // The loop never breaks, so every cert is visited even after a match. This ensures
                 // each mismatching cert on a .ps1 file gets marked.
                 foreach (var cert in certs)
@@ -187,10 +197,17 @@
                         // Exact match on the cert's sha succeeds even when validCert is false.
                         certMatch = true;
                     }
+                    else if (cert.validCert && certIsRegex)
+                    {
+                        // For a "regex:" rule the subject of a valid cert is tested against the
+                        // pattern, case-insensitively. A miss never resets an earlier match.
+                        if (certSubjectRegex != null && !string.IsNullOrEmpty(cert.subject) && certSubjectRegex.IsMatch(cert.subject))
+                            certMatch = true;
+                    }
                     else if (cert.validCert && cert.subject.Contains(appFile.Cert))
                     {
-                        // Subject matching is a substring test and is accepted only for certs
-                        // marked valid.
+                        // For plain rules, subject matching is a substring test and is accepted
+                        // only for certs marked valid.
                         certMatch = true;
                     }
                 }
@@ -210,6 +227,32 @@
             // An empty rule hash matches everything. Otherwise the rule hash may equal either the
             // MD5-style hash or the SHA-256, so one field can hold either kind.
             return string.IsNullOrEmpty(appFile.Hash) || (appFile.Hash == hash) || (appFile.Hash == sha256);
+        }
+
+        /// <summary>
+        /// The TryGetRuleRegex
+        /// </summary>
+        /// <param name="rule">The rule<see cref="string"/></param>
+        /// <param name="regex">The regex<see cref="Regex"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool TryGetRuleRegex(string rule, out Regex regex)
+        {
+            regex = null;
+            // Only rule text carrying the manager's "regex:" prefix is treated as a pattern.
+            if (string.IsNullOrEmpty(rule) || !rule.StartsWith("regex:"))
+                return false;
+            try
+            {
+                // Substring(6) drops "regex:", matching the convention of the path matchers.
+                regex = new Regex(rule.Substring(6), RegexOptions.IgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // An invalid pattern is logged and leaves regex null, which callers treat as no
+                // match.
+                Log.Exception("Problem with regex:" + rule + " " + ex.Message, ex);
+            }
+            return true;
         }
 
         /// <summary>
